Each bumper car plays a bump sound for every collision above the speed thresholds, however soon it follows the last one. When a car is jostled in a pile-up or bounces repeatedly off a wall, the same clip is restarted over itself and sounds like a rattle instead of a bump. Please limit how often a single car can play bump sounds, with the interval adjustable in the inspector and a way to turn the limit off. A hard hit that follows a light one should still be heard, and the speed thresholds should stay as they are.

Today collisionEnter looks only at the relative speed it receives. Above 1.3 it plays the large bump, above 0.7 and up to 1.3 it plays the small one, and otherwise it does nothing. It keeps no memory of earlier bumps, so two contacts a few hundredths of a second apart start two sounds on the same transform. In an arena where cars press against each other and the walls, contacts probably break and re-form often, and each one that is fast enough is audible on its own.

The cause is the missing memory, not the thresholds. Raising 0.7 or 1.3 would thin out the rattle only by silencing bumps that deserve a sound, and a burst of hard contacts would still stack up. What I need is a per-car record of when a bump sound last played, compared with a minimum interval.

A plain interval has an awkward side: a light scrape just before a real crash would swallow the crash. So I also remember whether the last sound was the large one. Inside the interval, a large bump may still play if the previous sound was small. Every other combination waits, including small after large, where the quieter hit would add little. This allows at most one extra sound per interval, because once the large one has played nothing outranks it.

For the timing, the obvious model is sparkCooldown, which holds seconds left and needs something to count it down. I prefer storing the time of the last sound and comparing it with Time.time. collisionEnter is public and receives only a magnitude, so I don't want its behaviour to depend on the car also being ticked. If a countdown were not advanced for some car, that car would go silent after its first bump, whereas a timestamp cannot get stuck that way while game time runs.

Time.time follows the game's time scale, so at a faster game speed the interval gets shorter in real seconds. I accept that: the collisions speed up along with it, and the interval then means the same stretch of simulation at any speed. Using unscaled time would be defensible for audio, but it would make the proportion of bumps heard depend on the chosen speed.

Take speeds of 1.0, 1.0, 1.5, 1.5 and 1.0 arriving at 10.00, 10.10, 10.15, 10.30 and 10.45 seconds. The present code plays all five: small, small, large, large, small. With an interval of 0.25, the first small bump plays; the second comes 0.10 later and is dropped; the 1.5 at 10.15 plays because it outranks the small one. The 1.5 at 10.30 is only 0.15 after that and is dropped, and the 1.0 at 10.45 is 0.30 after the last sound and plays. Three sounds remain, and the crash is among them.

A dropped bump must not touch the stored time. If it did, a car rattling steadily every 0.1 seconds would keep pushing the deadline forward and fall silent for as long as the rattle lasted. Recording only when a sound actually plays gives a steady rhythm instead. The very first bump has to pass as well, so the stored time starts at negative infinity, which makes the elapsed time infinite and never less than the interval.

The interval becomes a serialized field next to the sound references, because the right value depends on the clips and should be tuned by ear. Its default goes into a constant beside the other defaults, and 0.25 seconds seems a reasonable start: short enough that separate bumps are still heard, long enough to break up a burst. Setting it to 0 restores today's behaviour exactly, since the elapsed time is never below zero and the comparison therefore never holds. A negative value acts the same way, so it needs no special handling. Existing car prefabs that lack the value should pick up the default, which means the limit applies to them without any asset work.

The new state belongs in the component and not in the capsule. BumperCars builds the capsules and passes them to Initialize, and they carry the motion state, which is probably saved. When a sound last played matters only to the live object, so saved data has no reason to know about it. The signature of collisionEnter stays the same, so any caller keeps compiling; the only difference it can notice is that some bumps are now silent. The comments that describe collision sounds need to mention the limit too.

A test should pin down the sequence above, plus a few edges: a speed of exactly 1.3 still counts as small and exactly 0.7 plays nothing; a bump at or below 0.7 neither plays nor starts an interval; small after large within the interval is dropped; and with the interval at 0, two equal bumps at the same moment both play. Two cars should also be checked side by side, since each keeps its own record and one must not mute the other.

@@ -4,8 +4,8 @@
  * logic (steer toward a random target, back up when stuck, throw sparks) or the stopped logic,
  * then integrates the capsule and calls updateRigidbody. The capsule object holds all motion state
  * and is handed in through Initialize, so bumperCars must be assigned and Initialize called before
- * start or tick. Collisions only play bump sounds here; collisionStay caps speed to what the car
- * actually achieved.
+ * start or tick. Collisions only play bump sounds here, and bumps in quick succession are limited
+ * by bumpSoundInterval; collisionStay caps speed to what the car actually achieved.
  */
 using System;
 using Unity.Mathematics;
@@ -115,6 +115,11 @@
 	public const float defaultMass = 3f;
 
 	/// <summary>
+	/// Initial value of bumpSoundInterval, in seconds.
+	/// </summary>
+	private const float defaultBumpSoundInterval = 0.25f;
+
+	/// <summary>
 	/// Also acts as a marker: tickRunning compares the mass to it to boost steering and shorten the
 	/// spark cooldown.
 	/// </summary>
@@ -132,6 +137,13 @@
 	[UnityEngine.SerializeField]
 	private ParticleSystem sparksGO;
 
+	/// <summary>
+	/// Seconds that must pass after a bump sound before this car plays another one. A large bump
+	/// may still follow a small one sooner. 0 turns the limit off.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float bumpSoundInterval = defaultBumpSoundInterval;
+
 	[NonSerialized]
 	public BumperCars bumperCars;
 
@@ -170,6 +182,17 @@
 	/// Seconds left before sparks may play again; start randomizes it between 0 and 20.
 	/// </summary>
 	private float sparkCooldown;
+
+	/// <summary>
+	/// Time.time at which this car last played a bump sound; negative infinity lets the first bump
+	/// through.
+	/// </summary>
+	private float lastBumpSoundTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Whether the last bump sound was the large one, which no other bump may interrupt.
+	/// </summary>
+	private bool lastBumpSoundWasLarge;
 
 	private Transform sparker;
 
@@ -459,19 +482,37 @@
 	}
 
 	/// <summary>
-	/// Above 1.3 the large bump plays, above 0.7 up to 1.3 the small one, and at 0.7 or below
-	/// nothing plays.
+	/// Above 1.3 the large bump is requested, above 0.7 up to 1.3 the small one, and at 0.7 or
+	/// below nothing plays. playBumpSound drops requests that follow the last sound too closely.
 	/// </summary>
 	public void collisionEnter(float relativeVelocityMagnitude)
 	{
 		if (relativeVelocityMagnitude > 1.3f)
 		{
-			bumpLargeSound.playFlat(base.transform);
+			playBumpSound(bumpLargeSound, true);
 		}
 		else if (relativeVelocityMagnitude > 0.7f)
 		{
-			bumpSmallSound.playFlat(base.transform);
-		}
+			playBumpSound(bumpSmallSound, false);
+		}
+	}
+
+	/// <summary>
+	/// Within bumpSoundInterval of the last sound only a large bump after a small one plays. A
+	/// dropped bump does not restart the interval, so steady rattling is thinned out, not muted.
+	/// </summary>
+	private void playBumpSound(CaldavoEvent bumpSound, bool large)
+	{
+		bool withinInterval = Time.time - lastBumpSoundTime < bumpSoundInterval;
+		bool largerThanLast = large && !lastBumpSoundWasLarge;
+		if (withinInterval && !largerThanLast)
+		{
+			return;
+		}
+
+		bumpSound.playFlat(base.transform);
+		lastBumpSoundTime = Time.time;
+		lastBumpSoundWasLarge = large;
 	}
 
 	/// <summary>
